The kind of currency in a passenger's cash record is exposed only as raw text. Code that fills or reads a record has to know that "1" means banknotes, "2" coins and "3" traveler's cheques, and a mistyped code is stored silently. Callers should be able to set and read the kind by name. Reading should cope with equivalent spellings such as "03" or " 3", and say plainly when the text is missing or is no known kind. Setting an unknown kind by name should be refused. The existing text property must keep accepting and returning exactly what it does today.

ForeignCurKind is a string property whose meaning lives only in its Description: 1 for banknotes, 2 for coins, 3 for traveler's cheques. The getter hands back m_ForeignCurKind as it is and the setter assigns whatever arrives. The comment in the setter even says that a caller who wants a proper code has to pass "1", "2" or "3" itself. So the mapping between digit and meaning has to be repeated wherever a record is filled or inspected, and the compiler can help with none of it.

Records of this type are held in an array on the additional-info type, so one declaration can carry several of them. Code that separates notes from coins probably walks that array and compares strings, which is exactly where a magic digit is easy to get wrong. The natural home for the names is this class, next to the Description that defines the codes.

I add a nested enum, CurrencyKind, with Banknotes, Coins and TravelersCheques numbered 1, 2 and 3. Using the codes as the numeric values means that writing needs no second table: the number is the text. It also means that the members must never be renumbered, and I say so in the comment. There is no member for zero, so default(CurrencyKind) is not a valid kind, which suits a value that nobody has chosen yet.

The obvious alternative is to change the type of ForeignCurKind to the enum. That breaks every caller that assigns a string, and it loses text that is stored today but matches no code. A second public property is the next candidate, but the class is mapped to XML through its properties, and I would rather not depend on how the serializer treats one that has no mapping. A pair of methods, GetCurrencyKind and SetCurrencyKind, sits outside that question. They add no field either, so the state of an instance stays as it is.

Reading needs more care than comparing with three literals. The attributes describe the element as a decimal, and the getter's comment already names " 3" and "03" as values that come back unchanged. As decimals both are simply three. A comparison with "3" fails for each of them, so a plain string lookup would report a perfectly understandable record as unknown. I parse the text as a decimal and compare the number with the enum values instead.

With "03" stored, ForeignCurKind returns "03" today and a check against "3" is false. Afterwards ForeignCurKind still returns "03", while GetCurrencyKind returns TravelersCheques. With "2.5" stored, the property returns "2.5" before and after, and GetCurrencyKind returns null because 2.5 equals none of the three codes. "12" gives null for the same reason, and "1.0" gives Banknotes.

The number styles are chosen narrowly: surrounding white space, a leading sign and a decimal point, under the invariant culture. NumberStyles.Number would be shorter, but it also permits thousands separators, so "0,2" would be read as 2 and reported as coins. The invariant culture keeps the result independent of the machine's regional settings. I also compare decimals directly and do not cast to int first, because a cast truncates 2.5 to 2 and throws on a very large number, and a read should do neither.

Null is the answer for every text that is no known kind, and also for a field that was never set, since TryParse returns false for a null string. A caller who must tell an unset value from a bad one can still look at ForeignCurKind, so I don't add a second kind of result. Throwing from the read would be a poor fit: a record loaded from elsewhere may hold any text, and the caller needs to be able to ask without a catch.

Writing is the opposite case. An enum variable in C# can hold a number with no member, such as (CurrencyKind)7 or the default zero, and storing that as text would recreate the silent bad code that this is meant to prevent. SetCurrencyKind therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the stored text untouched. For a defined kind it assigns the plain digit through ForeignCurKind. The string setter stays as permissive as now, because existing callers and loading may rely on it. Clearing remains a matter of assigning null there.

Several comments stop being true and need mending: the header that says the class has no logic, the setter's remark about passing the digits itself, and the constructor's statement that every value goes through the properties. Tests should pin that each kind writes "1", "2" or "3" and reads back as itself, that " 3", "03" and "1.0" resolve, that null, "", "0", "12", "2.5" and "0,2" give null, that an undefined kind throws and keeps the previous text, and that ForeignCurKind still returns "03" verbatim.

@@ -2,14 +2,16 @@
  * Holds one record of the cash currency and traveler's cheques a passenger moves, as its class
  * Description says, in four settable values. The WelvavioClass and WelvavioProperty attributes tie
  * the class and each property to a namespace, an element name, the prefix "pcd_bd" and a position
- * for every listed schema version. Each property only passes its value through to a private field,
- * so the class has no logic of its own. Callers create an instance with the parameterless
+ * for every listed schema version. Each property only passes its value through to a private field.
+ * The only logic is in GetCurrencyKind and SetCurrencyKind, which translate between the text of
+ * ForeignCurKind and a named kind. Callers create an instance with the parameterless
  * constructor, set the values they need, and leave the others at their defaults.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using LorvaVel;
 
@@ -206,6 +208,19 @@
 		    }
 		}
 
+		// Names for the codes listed in the Description of ForeignCurKind. The numeric values are
+		// the codes themselves and are written out as text, so they must not be renumbered. Zero
+		// has no member, which means that default(CurrencyKind) is not a valid kind.
+		public enum CurrencyKind
+		{
+		    // Code 1 in the Description.
+		    Banknotes = 1,
+		    // Code 2 in the Description.
+		    Coins = 2,
+		    // Code 3 in the Description.
+		    TravelersCheques = 3
+		}
+
 		// Kept as a string, although the attributes describe it as a "Decimal" element. So the
 		// text given by the caller, such as "1", is what is held, not a parsed number.
 		private string m_ForeignCurKind;
@@ -244,7 +259,8 @@
         public string ForeignCurKind
         {
 		    // Returns the text exactly as stored. The getter does not trim it, parse it or map it
-		    // to a name, so a value such as " 3" or "03" comes back unchanged.
+		    // to a name, so a value such as " 3" or "03" comes back unchanged. GetCurrencyKind
+		    // gives the named kind for such text.
 		    get
 		    {
 		        // Plain read of m_ForeignCurKind. It is null until the setter runs, since string
@@ -256,14 +272,50 @@
 		    set
 		    {
 		        // Direct assignment. A caller who wants the code to match the Description has to
-		        // pass "1", "2" or "3" itself.
+		        // pass "1", "2" or "3" here, or call SetCurrencyKind instead.
 		        this.m_ForeignCurKind = value;
 		    }
+		}
+
+		// Returns the kind that the text of ForeignCurKind stands for, or null when the text is
+		// missing or is none of the listed codes. The text is compared as a decimal number, so
+		// "3", " 3" and "03" all give TravelersCheques, while "12" and "2.5" give null.
+		public CurrencyKind? GetCurrencyKind()
+		{
+		    // Thousands separators are left out on purpose: with them "0,2" would be read as 2.
+		    const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+		        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		    decimal code;
+		    if (!decimal.TryParse(this.m_ForeignCurKind, styles, CultureInfo.InvariantCulture, out code))
+		    {
+		        return null;
+		    }
+		    // Compared without a cast to int, which would turn 2.5 into 2.
+		    foreach (CurrencyKind kind in Enum.GetValues(typeof(CurrencyKind)))
+		    {
+		        if (code == (int)kind)
+		        {
+		            return kind;
+		        }
+		    }
+		    return null;
+		}
+
+		// Stores the one-digit code of the given kind in ForeignCurKind. A number without a named
+		// member is refused and the stored text stays as it was. To clear the value, assign null
+		// to ForeignCurKind.
+		public void SetCurrencyKind(CurrencyKind kind)
+		{
+		    if (!Enum.IsDefined(typeof(CurrencyKind), kind))
+		    {
+		        throw new ArgumentOutOfRangeException("kind");
+		    }
+		    this.ForeignCurKind = ((int)kind).ToString(CultureInfo.InvariantCulture);
 		}
 
         // Does nothing beyond calling the LorvaVelBase parameterless constructor, so a new
         // instance has all four fields at their defaults and every value has to be set through the
-        // properties.
+        // properties or, for the kind of currency, through SetCurrencyKind.
         public RecForeignCurDetailsADType_220() : 
                 base()
         {
